The main menu leaves timed work running when the player moves on. Leaving stops only the daily login countdown, so the free casino spin countdown and a pack offer still waiting to appear are left alone, and the offer's dialog can open over the next view. Each new check of the daily login or casino state also starts another countdown on top of one already running. Leaving the menu should end both countdowns and drop any waiting offer, and at most one of each should run at a time. Labels, markers, timings and offer selection should stay the same.

The menu starts three pieces of timed work: the daily login countdown, the free casino spin countdown, and an offer that opens its dialog after a short delay. WalkedOut is where the menu cleans up, and today it clears MAINMENU_ACTIVE, stops the music and stops exactly one of the three, the daily login countdown. The other two are started elsewhere in the class and nothing in WalkedOut touches them.

The offer is the part a player would notice. Setup picks a random entry from listDontBuy and starts ShowNewPack with it, discarding what StartCoroutine returns. That coroutine is started from an IEnumerator, and the existing comment in WalkedOut says that stopping by name only reaches coroutines started by name. So even a further StopCoroutine call with the string "ShowNewPack" would have no effect as things stand. Once scheduled, the offer cannot be called off.

The countdowns have a second fault. CheckDailyLoginReward starts a new DailyLoginCountdown whenever the day number equals dayLogin, and CheckFreeDiamond starts a new CasinoCountdown whenever fewer than 900 seconds have passed since lastFreeCasino. Neither looks at whether one is already running. Every extra check therefore adds a loop that writes the same label. The values agree, so the text stays right, but the loops pile up until the reward becomes ready.

How much of this shows depends on whether the menu's object stays active after it walks out. If it is deactivated, Unity ends its coroutines anyway. I do not want to rest on that, because WalkedOut already stops one countdown explicitly, which suggests the class is meant to clean up after itself. Repeated checks while the menu is on screen stack up either way, for instance when the daily login state is checked again after a tap, which is probably how the reward button behaves.

I considered staying with names: start everything by string and stop three strings in WalkedOut. It would work, since stopping by name ends every coroutine of that name, but the offer needs an argument, so it would have to go through the overload that takes a string and an object, and a misspelt name would only show up at run time. Holding the Coroutine that StartCoroutine returns is checked by the compiler and works the same way for all three. StopAllCoroutines would be shorter in WalkedOut, but it does nothing for stacking and would also end any coroutine added to this view later for another reason.

So I keep one private field per piece of work and a small helper, StopRoutine, which takes the field by reference, stops the coroutine if there is one and sets the field to null. The null check matters because WalkedOut can run when no offer was scheduled or when a reward was already claimable, and StopCoroutine should not be handed null. A handle whose coroutine has already finished is harmless to stop, so the countdowns do not have to clear their own fields when they reach the claim text.

In the two check methods the stop goes before the condition, not just before the start. That way a countdown left from an earlier check is gone in both outcomes, and the branch that shows CAN CLAIM or FREE SPIN does not share its label with an old loop. I prefer replacing a running countdown to skipping the start when one exists, because the handle stays non-null after a countdown finishes and so cannot by itself say whether anything is still running. The conditions, the 900 second limit and both texts stay exactly as they are.

Take the casino timer with a free spin used 100 seconds ago. The check sees 100, which is below 900, and starts a countdown. If the player leaves and comes back 30 seconds later, the check sees 130 and starts another one. Under the present lines the first is never stopped by this class, so two loops run if the object stayed active. With the handles, WalkedOut ends the first and the second check starts the only one. If dayLogin equals today and the daily check runs three times without leaving, today there are three countdowns; afterwards the third has replaced the second, which had replaced the first.

For the offer, suppose Setup schedules one and WalkedOut runs half a second later. At present the coroutine is still waiting and, if the object stays active, goes on to open its dialog half a second into the next view. With the handle kept, WalkedOut stops it before the delay is over and no dialog appears. In Setup I also stop a waiting offer before scheduling another, so two can never be pending together. The random pick itself is untouched.

One limit is worth stating. The offer is dropped when WalkedOut runs, not when the player taps a navigation button, so if the loading view is up for a while before the switch, the dialog could still open in that gap. That belongs to the moment of navigation, and I leave it alone here.

Stopping the casino countdown on leaving means something must start it again on return. SettingView and TutorialView come back through ViewManager.BackEmptyWithView with the menu's index, and the header comment says Setup runs each time the menu is prepared. The daily login countdown already depends on that path, so the casino one probably gets the same treatment, but it is worth confirming on a return from the settings view.

A play mode test should pin the visible results. With both timers running, call WalkedOut, put a marker text in each label, wait more than a second and expect the markers to survive. Schedule an offer, walk out before its delay ends and expect no dialog. Then run the check again after walking out and expect the label to resume ticking. The comments about starting by name no longer hold, so they change along with the code, and the header gains a sentence on the new rule.

@@ -4,8 +4,9 @@
  * menu is prepared. It refreshes the daily reward, daily task and starter pack state, and may open
  * a daily reward popup or a random unbought pack offer. The two countdown coroutines read saved
  * timestamps from DataManager once a second until a reward is ready, then switch their label to a
- * claim text. Navigation buttons play a click sound and switch views through the global loading
- * view.
+ * claim text. At most one countdown of each kind and one waiting pack offer exist at a time, and
+ * all of them are stopped when the menu walks out. Navigation buttons play a click sound and
+ * switch views through the global loading view.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
     /// popup is tried on each of them.
     /// </summary>
     private int countAutoShow;
+    /// <summary>
+    /// Handle of the last started daily login countdown, or null after StopRoutine. It may belong
+    /// to a countdown that has already finished, which is safe to stop.
+    /// </summary>
+    private Coroutine dailyLoginRoutine;
+    /// <summary>
+    /// Same as dailyLoginRoutine, for the free casino spin countdown.
+    /// </summary>
+    private Coroutine casinoRoutine;
+    /// <summary>
+    /// Handle of the last scheduled pack offer. Stopping it before its delay is over means that
+    /// its dialog never opens.
+    /// </summary>
+    private Coroutine promoPackRoutine;
 
     public void OnStartGame()
     {
@@ -48,9 +63,24 @@
     {
         MAINMENU_ACTIVE = false;
         SingletonMono<AudioManager>.I.StopMusic();
-        // StopCoroutine by name only stops coroutines that were started by name, which is why
-        // CheckDailyLoginReward starts this one with a string.
-        StopCoroutine("DailyLoginCountdown");
+        // Nothing timed may outlive the menu: a countdown would keep ticking unseen and a waiting
+        // offer would open its dialog over the next view.
+        StopRoutine(ref dailyLoginRoutine);
+        StopRoutine(ref casinoRoutine);
+        StopRoutine(ref promoPackRoutine);
+    }
+
+    /// <summary>
+    /// Stops the coroutine held in the given field and clears the field. Does nothing when the
+    /// field is null.
+    /// </summary>
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private void Update()
@@ -195,7 +225,9 @@
                     // Random.Range with int bounds excludes the upper bound, so any index from 0
                     // to Count - 1 can be picked.
                     string promoPack = listDontBuy[UnityEngine.Random.Range(0, listDontBuy.Count)];
-                    StartCoroutine(ShowNewPack(promoPack));
+                    // Replaces an offer that is still waiting, so two are never pending together.
+                    StopRoutine(ref promoPackRoutine);
+                    promoPackRoutine = StartCoroutine(ShowNewPack(promoPack));
                 }
             }
             countAutoShow++;
@@ -420,6 +452,10 @@
 
     private void CheckDailyLoginReward()
     {
+        // This check runs on every Setup and on every tap of the reward button, so a countdown
+        // from an earlier check is stopped first instead of running next to the new one.
+        StopRoutine(ref dailyLoginRoutine);
+
         // dayLogin holds the day number of the last claim, so any other day number means the
         // reward can be claimed.
         if (DateTimeHelper.GetDayNumber() != SingletonMono<DataManager>.I.saveData.dayLogin)
@@ -429,19 +465,22 @@
         }
         else
         {
-            // Started by name so that WalkedOut can stop it with
-            // StopCoroutine("DailyLoginCountdown").
-            StartCoroutine("DailyLoginCountdown");
+            // The handle is kept so that WalkedOut and the next check can stop this countdown.
+            dailyLoginRoutine = StartCoroutine(DailyLoginCountdown());
         }
     }
 
     private void CheckFreeDiamond()
     {
+        // As in CheckDailyLoginReward, a countdown from an earlier Setup is stopped first, so only
+        // one ever writes the label.
+        StopRoutine(ref casinoRoutine);
+
         // Mirrors CasinoCountdown: within 900 seconds of the last free spin the timer runs;
         // otherwise the free spin is shown at once.
         if ((DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds < 900)
         {
-            StartCoroutine("CasinoCountdown");
+            casinoRoutine = StartCoroutine(CasinoCountdown());
         }
         else
         {
